Several tween helpers take no start value and read it from the target at the moment they are called, even when a delay is given: the widget `FadeAlpha`, `FadeVolume`, `ColorDarkControl`, the end-value `LocalSize`, `LocalSizeX`, `LocalSizeY` and `TextAlpha`. If the target changes before the tween begins, it jumps back to the old value, so a delayed fade-out queued together with a fade-in never shows as a fade. Callers should be able to ask each of these helpers to begin from the value the target has when the tween starts playing. Calls that do not ask must behave as they do today.

The helpers in question share a pattern. They accept an end value, a duration and a delay, and they work out the start value themselves by reading the target. `FadeAlpha` on a `UIWidget` does it with a local `startValue`, `FadeVolume` does the same with `FadeFactor`, and the scale, darkening and text helpers pass the current property straight into `DOTween.To`. In every case the read happens while the method runs, before the delay has even begun to count.

That is harmless when nothing touches the target in between. It goes wrong once something does, and a delay is exactly the window in which something can. The comment in the widget `FadeAlpha` already admits it: a change to the alpha during the delay is overwritten by the stored value. So the behaviour is known, but a caller who wants the other meaning has no way to ask these helpers for it.

The clearest case is a pair of fades queued together. Take a widget at alpha 0, call `FadeAlpha(1f, 0.5f)` and straight after it `FadeAlpha(0f, 0.5f, delaySecs: 2f)`. The second call stores 0 as its start, because the first tween has not yet moved anything. At about two seconds the widget stands at 1, the second tween begins, and it runs from 0 to 0. The widget vanishes at once, and the half second of fading shows nothing.

With the start read when the tween begins to play, the same second call finds 1 at two seconds. With the linear default ease it passes 0.5 at about 2.25 seconds and reaches 0 at about 2.5. That is what anyone writing those two calls side by side means. Today the caller has to pass an explicit start value, which only works if they know in advance where the widget will be.

Scale shows the other form of the problem, a visible jump. Suppose `localScale.x` is 1, `LocalSizeX` is asked for 3 over one second after a one second delay, and other code sets x to 2 during the delay. Now the tween pulls x back to about 1 on its first update and is at 2 halfway through. With the late read it begins at 2, is at 2.5 halfway, and ends at 3 either way.

DOTween already supports what I need. `DOTween.To` with a getter and a setter calls the getter itself when the tween starts up, which is after the delay has elapsed. The form with a setter and a start value uses whatever number it was handed. The header comment describes both ways, so this is a matter of letting the caller choose between two forms the class already relies on, not of inventing a mechanism.

I could simply switch all seven helpers to the getter form. It would be shorter, but it would change the result for every existing caller that passes a delay and whose target changes during it. The battle labels, for instance, call `TextAlpha` with delays of 0.467 and 0.435 seconds, and they may well be recoloured or reused in that time. Whether any caller leans on the early read would have to be checked one by one, so I prefer an opt-in that leaves the present meaning as the default.

Another route is to leave the helpers alone and let callers adjust the returned `Tweener`. That does not work well here, because by then the start value is already fixed inside the tween; they would have to wait for the delay and rewrite the start from a callback. Ease and delay are easy to chain afterwards, but the moment of the read is not, so it belongs in the call that builds the tween.

So each of the seven gets a last optional parameter, `readStartOnPlay`, defaulting to false. Placing it last matters: positional calls that already supply ease, callback and delay keep their meaning. The overloads of `FadeAlpha` and `LocalSize` that differ by an extra start value are still told apart by where the `Ease` argument falls, since an `Ease` does not convert to a float. A caller who wants only the new behaviour can name the argument.

The choice itself should live in one place rather than as seven copies of the same branch. A private `TweenFromCurrent` takes a getter, a setter, the end value, the duration and the flag. With the flag set it passes the getter to DOTween; without it, it calls the getter immediately and passes the result as the start. Ease, delay and callback stay chained in each helper exactly as before. The delegate types come from `DG.Tweening.Core`, so that namespace has to be imported.

The helpers keep their own quirks whichever moment is chosen. `ColorDarkControl` still takes only the red channel as its start and still writes a grey with full alpha. `LocalSize` still takes x and writes it to all three axes. `LocalSizeX`, `LocalSizeY` and `TextAlpha` still re-read the parts they do not drive on each update. The option decides when the start is read, not what counts as the start.

A zero delay deserves a thought. With the flag set, the read happens when DOTween first processes the tween rather than inside the call, so a change made later in the same frame can still be picked up. That follows from the name and is useful in its own right, for example when the tween is paused or placed in a sequence and plays later. The option also does not stop another tween on the same target: if an earlier fade is still running when this one begins, both go on writing, and only the starting point is better.

One difference remains for targets destroyed during the delay. With the late read, the getter is the first thing to touch the dead object, where today it would be the setter. Both are calls DOTween makes into our lambdas, so its safe mode should treat them alike, but that depends on project settings and still has to be checked. Callers that keep the tween in order to kill it are not affected.

A test should pin both meanings. For each helper, create the tween with a delay, change the driven property before the delay runs out, then advance past it: by default the first value written should sit near the value at call time, and with the flag near the changed one. Both runs should land on the same end value and fire the callback. The queued fade pair makes a good readable case on top. Several comments state flatly that the start is read at call time, so those and the header need to mention the option too.

@@ -4,14 +4,39 @@
  * completion callback, and returns the Tweener or Sequence so the caller can chain on it or keep
  * it. Most helpers use DOTween.To in one of two ways: a getter and setter pair, which lets DOTween
  * read the start value from the target, or a float setter with an explicit start value, which is
- * either passed in or read from the target when the method is called. The methods share no state,
- * so each call yields an independent tween, and every method is marked NoInlining.
+ * either passed in or read from the target when the method is called. The helpers that read it
+ * themselves take readStartOnPlay, which switches them to the getter and setter pair, so the start
+ * value is read when the tween begins to play, after any delay. The methods share no state, so
+ * each call yields an independent tween, and every method is marked NoInlining.
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public static class DOTweentUtil
 {
+    #region Start Value
+
+    /// <summary>
+    /// Builds the float tween for the helpers that take no start value and begin from what the
+    /// target already has. readStartOnPlay decides when that value is read.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static Tweener TweenFromCurrent(DOGetter<float> getter, DOSetter<float> setter, float endValue, float spendSecs, bool readStartOnPlay)
+    {
+        if (readStartOnPlay)
+        {
+            // DOTween calls the getter itself when the tween begins to play, which is after any
+            // delay, so changes made to the target until then are respected.
+            return DG.Tweening.DOTween.To(getter, setter, endValue, spendSecs);
+        }
+
+        // The start value is fixed now, and later changes to the target do not affect it.
+        return DG.Tweening.DOTween.To(setter, getter(), endValue, spendSecs);
+    }
+
+    #endregion Start Value
+
     #region UIPanel
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -181,12 +206,14 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static Tweener FadeAlpha(this UIWidget fadeTarget, float endValue, float spendSecs, float delaySecs = 0f, Ease easeType = Ease.Linear, TweenCallback callbackFunc = null)
-    {
-        // The start alpha is read now, when the method is called. A change to the widget's alpha
-        // during the delay is therefore overwritten by this stored value.
-        float startValue = fadeTarget.alpha;
-        return DG.Tweening.DOTween.To((x) => fadeTarget.alpha = x, startValue, endValue, spendSecs).SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
+    public static Tweener FadeAlpha(this UIWidget fadeTarget, float endValue, float spendSecs, float delaySecs = 0f, Ease easeType = Ease.Linear, TweenCallback callbackFunc = null, bool readStartOnPlay = false)
+    {
+        // By default the start alpha is read now, when the method is called, so a change to the
+        // widget's alpha during the delay is overwritten by this stored value. With
+        // readStartOnPlay the fade begins from the alpha the widget has once the delay is over,
+        // which lets a fade-in and a delayed fade-out be queued together.
+        return TweenFromCurrent(() => fadeTarget.alpha, (x) => fadeTarget.alpha = x, endValue, spendSecs, readStartOnPlay)
+            .SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
     }
     /// <summary>
     /// This method has no this modifier, so it is not an extension method and must be called as
@@ -209,36 +236,39 @@
     #region SoundBox FadeVolume
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static Tweener FadeVolume(this SoundBox fadeTarget, float endValue, float spendSecs, float delaySecs = 0f, Ease easeType = Ease.Linear, TweenCallback callbackFunc = null)
-    {
-        // FadeFactor is captured when the method is called, just as the UIWidget alpha is, and the
-        // setter then writes each interpolated value back to the property.
-        float startValue = fadeTarget.FadeFactor;
-        return DG.Tweening.DOTween.To((x) => fadeTarget.FadeFactor = x, startValue, endValue, spendSecs).SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
+    public static Tweener FadeVolume(this SoundBox fadeTarget, float endValue, float spendSecs, float delaySecs = 0f, Ease easeType = Ease.Linear, TweenCallback callbackFunc = null, bool readStartOnPlay = false)
+    {
+        // FadeFactor is captured when the method is called, or when the tween begins to play if
+        // readStartOnPlay is set, just as the UIWidget alpha is. The setter then writes each
+        // interpolated value back to the property.
+        return TweenFromCurrent(() => fadeTarget.FadeFactor, (x) => fadeTarget.FadeFactor = x, endValue, spendSecs, readStartOnPlay)
+            .SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
     }
 
     #endregion SoundBox FadeVolume
 
     #region UITexture ColorDarkControl
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static Tweener ColorDarkControl(this UITexture fadeTarget, float endValue, float spendSecs, float delaySecs = 0f, Ease easeType = Ease.Linear, TweenCallback callbackFunc = null)
+    public static Tweener ColorDarkControl(this UITexture fadeTarget, float endValue, float spendSecs, float delaySecs = 0f, Ease easeType = Ease.Linear, TweenCallback callbackFunc = null, bool readStartOnPlay = false)
     {
         // The three-component Color constructor sets alpha to 1, and the start value comes only
         // from the red channel. For example, a colour of (0.8, 0.5, 0.2, 0.5) tweened to 0.2
         // becomes grey (0.8, 0.8, 0.8, 1) on the first update and then darkens to (0.2, 0.2, 0.2,
-        // 1).
-        return DG.Tweening.DOTween.To((x) => fadeTarget.color = new Color(x, x, x), fadeTarget.color.r, endValue, spendSecs).SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
+        // 1). readStartOnPlay only moves the moment at which the red channel is read.
+        return TweenFromCurrent(() => fadeTarget.color.r, (x) => fadeTarget.color = new Color(x, x, x), endValue, spendSecs, readStartOnPlay)
+            .SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
     }
     #endregion UITexture ColorDarkControl
 
     #region LocalScale
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static Tweener LocalSize(this Transform fadeTarget, float endValue, float spendSecs, Ease easeType = Ease.Linear, TweenCallback callbackFunc = null, float delaySecs = 0f)
+    public static Tweener LocalSize(this Transform fadeTarget, float endValue, float spendSecs, Ease easeType = Ease.Linear, TweenCallback callbackFunc = null, float delaySecs = 0f, bool readStartOnPlay = false)
     {
         // Only localScale.x is used as the start, and all three axes are set to the same value.
         // For example, a scale of (2, 1, 1) tweened to 3 turns into (2, 2, 2) on the first update
-        // and ends at (3, 3, 3).
-        return DG.Tweening.DOTween.To((x) => fadeTarget.localScale = new Vector3(x, x, x), fadeTarget.localScale.x, endValue, spendSecs).SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
+        // and ends at (3, 3, 3). readStartOnPlay only moves the moment at which x is read.
+        return TweenFromCurrent(() => fadeTarget.localScale.x, (x) => fadeTarget.localScale = new Vector3(x, x, x), endValue, spendSecs, readStartOnPlay)
+            .SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -250,20 +280,25 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static Tweener LocalSizeX(this Transform fadeTarget, float endValue, float spendSecs, Ease easeType = Ease.Linear, TweenCallback callbackFunc = null, float delaySecs = 0f)
+    public static Tweener LocalSizeX(this Transform fadeTarget, float endValue, float spendSecs, Ease easeType = Ease.Linear, TweenCallback callbackFunc = null, float delaySecs = 0f, bool readStartOnPlay = false)
     {
         // The y and z values are read again from the transform on every update, so a change to
         // them made elsewhere while this tween runs is kept. Only x is driven, starting from x as
-        // it was at call time.
-        return DG.Tweening.DOTween.To((x) => fadeTarget.localScale = new Vector3(x, fadeTarget.localScale.y, fadeTarget.localScale.z), fadeTarget.localScale.x, endValue, spendSecs).SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static Tweener LocalSizeY(this Transform fadeTarget, float endValue, float spendSecs, Ease easeType = Ease.Linear, TweenCallback callbackFunc = null, float delaySecs = 0f)
+        // it was at call time, or as it is when the tween begins to play if readStartOnPlay is
+        // set.
+        return TweenFromCurrent(() => fadeTarget.localScale.x,
+            (x) => fadeTarget.localScale = new Vector3(x, fadeTarget.localScale.y, fadeTarget.localScale.z), endValue, spendSecs, readStartOnPlay)
+            .SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static Tweener LocalSizeY(this Transform fadeTarget, float endValue, float spendSecs, Ease easeType = Ease.Linear, TweenCallback callbackFunc = null, float delaySecs = 0f, bool readStartOnPlay = false)
     {
         // This mirrors LocalSizeX for the y axis. The x and z values are read live on every
         // update, so they stay as they are.
-        return DG.Tweening.DOTween.To((y) => fadeTarget.localScale = new Vector3(fadeTarget.localScale.x, y, fadeTarget.localScale.z), fadeTarget.localScale.y, endValue, spendSecs).SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
+        return TweenFromCurrent(() => fadeTarget.localScale.y,
+            (y) => fadeTarget.localScale = new Vector3(fadeTarget.localScale.x, y, fadeTarget.localScale.z), endValue, spendSecs, readStartOnPlay)
+            .SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
     }
     #endregion LocalScale
 
@@ -301,13 +336,14 @@
     #region UILabel_アルファ設定
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static Tweener TextAlpha(UILabel targetLabel, float alphaColor, float spendSecs, Ease easeType = Ease.Linear, float delaySecs = 0f, TweenCallback callbackFunc = null)
+    public static Tweener TextAlpha(UILabel targetLabel, float alphaColor, float spendSecs, Ease easeType = Ease.Linear, float delaySecs = 0f, TweenCallback callbackFunc = null, bool readStartOnPlay = false)
     {
         // The RGB values are read from the label on every update, and only alpha is replaced, so a
         // colour change made during the tween is kept. The start alpha is read when the method is
-        // called.
-        return DG.Tweening.DOTween.To((x) => targetLabel.color = new Color(targetLabel.color.r, targetLabel.color.g, targetLabel.color.b, x),
-            targetLabel.color.a, alphaColor, spendSecs).SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
+        // called, or when the tween begins to play if readStartOnPlay is set.
+        return TweenFromCurrent(() => targetLabel.color.a,
+            (x) => targetLabel.color = new Color(targetLabel.color.r, targetLabel.color.g, targetLabel.color.b, x), alphaColor, spendSecs, readStartOnPlay)
+            .SetEase(easeType).SetDelay(delaySecs).OnComplete(callbackFunc);
     }
 
     #endregion UILabel_アルファ設定
